Lookups on a topology vertex only take a plain offset from the start of its slice, with no check against the count. Code walking around a vertex must therefore do its own modulo arithmetic, and one step past either end silently reads an entry outside the slice. There is also no way to ask where a known edge or vertex index sits within the slice. Please support both for the edge and vertex lists: wrapping lookups in either direction that fail clearly on an empty slice, and a search that reports "not found". Existing lookups must behave exactly as today.

A TopologyVertex is a pair of windows into flat lists, and its lookups are pure addition. GetEdgeIndex passes edgeStart + index to the topology, and GetVertexIndexAt does the same with vertexStart. The comment on GetEdgeIndex already says that the index is not checked against edgeCount. That suits a counted loop from zero, which is how callers mostly use these methods, but it helps nobody who wants to step around the vertex from some arbitrary place.

Take edgeStart 10 and edgeCount 4, so the slice covers entries 10 to 13. A caller standing on position 3 who wants the next edge asks for index 4, and the present code reads entry 14. Stepping back from position 0 asks for index -1 and reads entry 9. Both entries lie outside the slice. They probably belong to neighbouring vertices, so the caller would get a plausible edge index of the wrong vertex and no sign of trouble.

The second gap is the reverse question. Smoothing and normal code often holds an edge index and needs to know which position it has in the vertex's own slice, because the step to the next or previous entry starts there. Nothing here answers that, so each caller has to write the loop over EdgeCount itself. The two gaps belong together: finding the position and then stepping with a wrap is one operation in practice.

I could make GetEdgeIndex and GetVertexIndexAt wrap on their own. I decide against it. These are called in inner loops, and wrapping would charge every one of those calls for a modulo. Worse, it would change the result for any index outside the count, and for a vertex whose edge count is zero there is nothing to wrap to at all. A caller passing a valid position should get precisely what it gets now, so the wrapping lookups get names of their own.

The names end in Around: GetEdgeIndexAround, GetEdgeAround, GetVertexIndexAround and GetVertexAround. They take their arguments in the order the file already uses, with the relative index first and the topology after it. The vertex versions stay generic over the topology type as GetVertexIndex and GetVertexIndexAt are, while the edge versions take the interface as GetEdgeAt does. Each only wraps the index and hands it to the existing lookup, so the start offset is still added in one place per list.

The arithmetic goes into one private helper, WrapPosition. The remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1 and not 3, which is exactly the mistake a hand-written version at a call site tends to make. I take the remainder first and add the count only when it is negative. The other common form, adding the count before a second modulo, costs one more division and could overflow for very large counts. With my order the intermediate value always stays between -count and count.

With the same slice, index 4 gives remainder 0, so the wrapping lookup reads entry 10. Index -1 gives remainder -1, becomes position 3 and reads entry 13. Index 5 and index -3 both become position 1 and read entry 11. Index 2 stays 2 and reads entry 12, the same as GetEdgeIndex, so inside the slice the two families agree.

An empty slice needs a decision. WeshTopology builds vertices with an edge start and edge count of zero and a single vertex entry, so a count of zero is an ordinary state here and not just a corrupted one. Without a check the modulo would throw a DivideByZeroException, which says nothing useful. Returning 0 would be worse, since it would read an entry that the vertex does not own. I throw an InvalidOperationException saying that the slice is empty. The vertex list of such a vertex has one entry, so wrapping there always lands on position 0, and that is right.

For the search I add FindEdgePosition and FindVertexPosition. They run from 0 up to the count and compare what the ordinary lookup returns with the index they were given. They answer with the relative position, because that is what every lookup here that takes an index accepts, and with -1 when there is no match. On an empty slice the loop never runs and the answer is -1, without an exception: asking whether something is present is a fair question even when nothing is. If an index occurs twice, the first position wins, and the comment says so.

The two features combine with one trap. A caller that writes position + 1 without testing for -1 would ask for index 0 and get the first entry, which looks like success. I could avoid this with a single method that finds and steps at once, but it would need its own way to report a miss, and it would hide the position that callers often want as well. I prefer the two small parts, with the warning written on both search methods where the caller reads the return value.

There is a limit to what wrapping means. The struct knows only the stored order of the entries, not whether the last entry and the first are neighbours on the mesh. For an interior vertex whose edges are stored in order they probably are, but on a boundary vertex the step from the last edge to the first probably crosses the gap. I state this in the comment on GetEdgeIndexAround and do not test for it here, because deciding what is a boundary needs the topology's faces, and callers already have helpers for that question.

Cost is not a concern. The search is linear in the number of entries, which for a mesh vertex is usually a handful, and it goes through the same topology call the callers' loops make. I add no cached state, so the struct keeps its four integers and its size, and arrays of it are laid out as before. One thing still has to be checked: whether an extension method elsewhere already carries one of the new names, since an instance method would take precedence over it. The names are specific enough that this is unlikely.

The comments need to follow. The header describes lookups as a relative index added to a start, which would be only part of the story, so it gains a sentence on wrapping and on the reverse direction. The comment on GetEdgeIndex keeps its warning that the index is unchecked and now points to the wrapping alternative. GetVertexIndexAt has no such warning although it behaves the same way, so it gets the matching one.

Tests should use a small topology whose flat lists hold distinct values, so that an entry read from the wrong slice is noticed. With start 10 and count 4 they should pin indices -5, -1, 0, 3, 4 and 9, which belong to positions 3, 3, 0, 3, 0 and 1. They should also pin the exception for wrapping in an empty edge slice, -1 from both searches for an absent index, the first position for a repeated one, and that GetEdgeIndex with index 4 still asks for entry 14.

@@ -2,7 +2,9 @@
  * Describes one mesh vertex as two slices of a topology's flat index lists: edgeStart/edgeCount
  * into the vertex-edge list and vertexStart/vertexCount into the vertex-vertex list. Lookups add a
  * relative index to a start and resolve it through IWeshTopology, optionally going on to the edge
- * or the mesh vertex. Equality, hashing and printing all use the four integers.
+ * or the mesh vertex. The Around lookups first wrap the relative index into the slice, and the Find
+ * methods go the other way, from an index held in the slice to its relative position. Equality,
+ * hashing and printing all use the four integers.
  */
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IWeshes;
@@ -68,6 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// Brings a relative index into the range 0 to count - 1, passing either end as often as needed.
+    /// An empty slice has no entry to wrap to, so it throws rather than point at a foreign entry.
+    /// </summary>
+    private static int WrapPosition(int index, int count) {
+        if (count < 1) {
+            throw new System.InvalidOperationException("Cannot step around an empty slice.");
+        }
+        int position = index % count;
+        return position < 0 ? position + count : position;
+    }
+
     public static bool operator ==(TopologyVertex first, TopologyVertex second) {
         return first.Equals(second);
     }
@@ -76,18 +90,48 @@
         return !first.Equals(second);
     }
 
+    /// <summary>
+    /// Searches the edge slice for an edge index, as GetEdgeIndex returns it, and gives the relative
+    /// position of the first match, or -1 when the slice does not hold it. Test for -1 before
+    /// stepping on from the result, because -1 + 1 is a usable position.
+    /// </summary>
+    public int FindEdgePosition(int edgeIndex, IWeshTopology topology) {
+        for (int i = 0; i < this.edgeCount; i++) {
+            if (this.GetEdgeIndex(i, topology) == edgeIndex) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public HalfEdge GetEdgeAt(int index, IWeshTopology topology) {
         return topology.GetEdge(this.GetEdgeIndex(index, topology));
     }
 
     /// <summary>
     /// index is relative to the slice, e.g. edgeStart 10 and index 2 read entry 12. It is not
-    /// checked against edgeCount.
+    /// checked against edgeCount; GetEdgeIndexAround wraps it instead.
     /// </summary>
     public int GetEdgeIndex(int index, IWeshTopology topology) {
         return topology.GetVertexEdgeIndex(this.edgeStart + index);
     }
 
+    /// <summary>
+    /// Like GetEdgeAt, but index wraps as in GetEdgeIndexAround.
+    /// </summary>
+    public HalfEdge GetEdgeAround(int index, IWeshTopology topology) {
+        return topology.GetEdge(this.GetEdgeIndexAround(index, topology));
+    }
+
+    /// <summary>
+    /// index may lie beyond either end of the slice, e.g. with edgeStart 10 and edgeCount 4 both
+    /// index 5 and index -3 read entry 11. Only the stored order counts: on a boundary vertex the
+    /// last and the first edge need not be neighbours on the mesh. Throws when there are no edges.
+    /// </summary>
+    public int GetEdgeIndexAround(int index, IWeshTopology topology) {
+        return this.GetEdgeIndex(WrapPosition(index, this.edgeCount), topology);
+    }
+
     public bool Equals(TopologyVertex other) {
         return this.vertexStart == other.vertexStart && this.vertexCount == other.vertexCount && this.edgeStart == other.edgeStart && this.edgeCount == other.edgeCount;
     }
@@ -106,6 +150,22 @@
 
     public int GetVertexIndex<T>(T topology) where T : IWeshTopology {
         return this.GetVertexIndexAt<T>(0, topology);
+    }
+
+    /// <summary>
+    /// Reads the mesh vertex for any entry of the vertex slice; index wraps as in
+    /// GetVertexIndexAround.
+    /// </summary>
+    public T GetVertexAround<T, U>(int index, U topology, IReadOnlyWesh<T> wesh) where T : struct, ICalculable<T>, IPrecisionEquatable<T> where U : IWeshTopology {
+        return wesh.VertexAt(this.GetVertexIndexAround<U>(index, topology));
+    }
+
+    /// <summary>
+    /// The vertex slice's counterpart of GetEdgeIndexAround: index may lie beyond either end and is
+    /// wrapped by vertexCount. Throws when the slice is empty.
+    /// </summary>
+    public int GetVertexIndexAround<T>(int index, T topology) where T : IWeshTopology {
+        return this.GetVertexIndexAt<T>(WrapPosition(index, this.vertexCount), topology);
     }
 
     /// <summary>
@@ -146,6 +206,24 @@
         return stringBuilder.Append("}").ToString();
     }
 
+    /// <summary>
+    /// Searches the vertex slice for a vertex index, as GetVertexIndexAt returns it, and gives the
+    /// relative position of the first match, or -1 when the slice does not hold it. Test for -1
+    /// before stepping on from the result, because -1 + 1 is a usable position.
+    /// </summary>
+    public int FindVertexPosition<T>(int vertexIndex, T topology) where T : IWeshTopology {
+        for (int i = 0; i < this.vertexCount; i++) {
+            if (this.GetVertexIndexAt<T>(i, topology) == vertexIndex) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// index is relative to the slice and is not checked against vertexCount; GetVertexIndexAround
+    /// wraps it instead.
+    /// </summary>
     public int GetVertexIndexAt<T>(int index, T topology) where T : IWeshTopology {
         return topology.GetVertexVertexIndex(this.vertexStart + index);
     }
